When one crow at a crow place is startled, every crow begins its takeoff in the same instant, so the flock leaves like a single object instead of a group of birds. Each crow should take its own short, random moment to react, at most about half a second, and look restless on its perch meanwhile. The crow the player actually clicks should still go at once, even if it was already waiting because a neighbour was clicked. Launching a crow will therefore no longer start its takeoff immediately. Direction, flight path and wing-beat speed stay as they are.

The header says that a click goes up to the owning SittingCrowsPlace, which launches every crow. I know the place keeps its crows in a collection and walks over it to call Init on each, so it probably launches them with a similar loop. That means all the StartFly calls land in one frame, one after another.

StartFly does everything on the spot. Unless the crow has already started, it fires the GoToStart trigger, sets the animator speed to 1, records the sign and mirrors the sprite. Nothing in that path except the wing-beat speed varies from crow to crow, so a loop over the flock turns every bird and begins every takeoff animation together. That lockstep is the whole problem, and the cause sits here, not in the place.

The missing piece is a stretch of time between being told to fly and taking off. The present state is two booleans, startedFly and startMoveAnimationEvent, which describe three situations: sitting, playing the takeoff, and moving. A fourth situation would need a third boolean, and the legal combinations would then live only in people's heads. I prefer one State field with Sitting, Startled, TakingOff and Flying, where a crow is always in exactly one of them and only moves forward.

StartFly then shrinks to the reaction. It still ignores any call unless the crow is Sitting, it stores the sign, moves to Startled, draws a reaction time between 0.05 and 0.5 seconds, and speeds up the idle so the bird looks alarmed. The trigger, the reset of the animator speed to 1 and the mirroring move into TakeOff, together with the wing-beat calculation that follows them. That calculation does not depend on when it runs during the wait, since a crow does not move before it is Flying.

The obvious alternative is to stagger the launches in the place, perhaps by distance from the clicked crow, which would give a ripple. That would need the place to know which crow was clicked, and StartCrownsFly takes no argument today. It would also spread the timing of one crow over two classes. A random delay owned by the crow keeps StartFly(int sign) intact and already breaks up the unison.

I also consider a coroutine or Invoke for the wait. Either would work, but a click has to be able to cut the wait short, so I would need to keep a handle and cancel it, or else risk a second takeoff. A countdown in FixedUpdate, where the movement already lives, needs no cancelling: once the state is no longer Startled, the countdown simply isn't reached.

The clicked crow deserves separate treatment. If it also waited up to half a second, the click would feel ignored. So after OnStartFly has called the place and disabled the button, it checks whether this crow is Startled and, if so, calls TakeOff directly. On a first click the place has probably just launched this crow during that call, so it passes through Startled and leaves within the same handler. This relies on StartCrownsFly launching the crows before it returns, which still has to be checked; if it deferred them, the clicked crow would merely wait like the others.

The same check covers a click on a neighbour that is still waiting. Its button is only disabled by its own click, so it can be clicked during the wait. The place is then called a second time, as happens today when an already launched crow is clicked, and the repeated StartFly calls are ignored because no launched crow is Sitting any more. The clicked one is Startled, so it goes immediately, and the direction it was first given is kept because the guard runs before the sign is stored.

Take StartFly(1) on a crow that sits untouched. Under the present lines the trigger fires and the sprite's x scale becomes -1 inside the call. Under the new lines the call only makes it restless. Suppose it draws 0.25 seconds and the fixed step is 0.02: after twelve steps 0.01 is left, the thirteenth takes it below zero, and that step fires the trigger and sets the scale to -1. A crow that draws 0.05 goes on the third step, so the two leave ten steps apart instead of together.

Now take StartFly(-1) on the crow that was clicked. Today it gets an x scale of 1 and its trigger within the click. With the new lines it is briefly Startled, then the check at the end of OnStartFly runs TakeOff, and it ends the same click with an x scale of 1, the trigger set and the animator speed back at 1. The speed-up of the idle is overwritten before a frame is drawn, so the player sees the same prompt takeoff as before.

The animation event needs a little care. At present it sets its flag whenever it arrives. Were it simply to set Flying, an event during Sitting or Startled would make the crow skip its takeoff, and a sitting one would then refuse StartFly for good. So the handler only acts in TakingOff. If the clip raises the event again later, the crow is already Flying and its animator speed has already been set, so ignoring the repeat loses nothing.

FixedUpdate gets one extra branch at the top: a Startled crow counts down and returns. After that the existing rule holds in its new wording, with no movement unless the state is Flying. Because the countdown uses fixed time, a paused time scale holds waiting crows on their perches, and they continue with the time they had left when it resumes.

For callers the signature of StartFly is the same and repeated calls are still harmless. What differs is timing: after the call a crow can remain on its perch for up to half a second, plus the rest of a fixed step. If the place removes itself or its crows on a timer after launching them, that timer probably has to allow for the longer stay, so it is worth a look. The header comment also has to describe the wait, since it currently goes straight from idling to takeoff.

A play mode test should launch several crows and assert that none has its sprite mirrored straight after the call, and that all have taken off once half a second and one more step have passed. It should check that a clicked crow is in its takeoff when the click handler returns, both on a first click and while it waits after a neighbour's click. Finally it should call StartFly(1) and then StartFly(-1) and confirm that the first direction wins and that only one takeoff happens.

@@ -1,14 +1,27 @@
 /*
- * A clickable crow. It idles until its place tells it to fly, then takes off along x in the
- * direction given by sign. Takeoff waits for an animation event; after that, FixedUpdate
- * accelerates it each step until it is 2000 units from x = 0 and destroys itself. A click goes up
- * to the owning SittingCrowsPlace, which launches every crow.
+ * A clickable crow. It idles until its place tells it to fly, stays restless on its perch for a
+ * short random reaction time, then takes off along x in the direction given by sign. Movement waits
+ * for an animation event; after that, FixedUpdate accelerates it each step until it is 2000 units
+ * from x = 0 and destroys itself. A click goes up to the owning SittingCrowsPlace, which launches
+ * every crow; the clicked crow itself skips the reaction time.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.UI;
 
 public class SittingCrow : MonoBehaviour {
+    // A crow only ever moves forward through these states.
+    private enum State {
+        // Idles on its perch and has not been told to fly.
+        Sitting,
+        // Has been told to fly and waits out its reaction time.
+        Startled,
+        // Plays the takeoff animation but does not move yet.
+        TakingOff,
+        // Moves every fixed step.
+        Flying
+    }
+
     [SerializeField]
     private Animator animator;
 
@@ -29,15 +42,24 @@
 
     private int sign;
 
-    private bool startedFly;
+    private State state = State.Sitting;
 
-    private bool startMoveAnimationEvent;
+    // Seconds left until a startled crow takes off.
+    private float reactionTimeLeft;
 
     private float animationFlyFps;
 
     private const float MinVelocity = 140f;
 
     private const float MaxVelocity = 150f;
+
+    // Bounds of the random wait, in seconds, that keeps the flock from taking off in step.
+    private const float MinReactionTime = 0.05f;
+
+    private const float MaxReactionTime = 0.5f;
+
+    // Animator speed of the idle loop while the crow is startled.
+    private const float StartledIdleSpeed = 1.6f;
 
     private void Awake() {
         this.button.onClick.AddListener(this.OnStartFly);
@@ -68,20 +90,33 @@
         // so the crow can't be clicked twice.
         this.place.StartCrownsFly();
         this.button.interactable = false;
+
+        // The clicked crow doesn't wait out its reaction time. This also covers a crow that was
+        // already waiting because a neighbour was clicked first.
+        if (this.state == State.Startled) {
+            this.TakeOff();
+        }
     }
 
     public void StartFly(int sign) {
         // Ignores repeated calls, so one crow can't restart its takeoff.
-        if (this.startedFly) {
+        if (this.state != State.Sitting) {
             return;
         }
 
+        this.state = State.Startled;
+        this.sign = sign;
+        this.reactionTimeLeft = Random.Range(MinReactionTime, MaxReactionTime);
+        // The idle loop plays faster, so the crow looks restless until it leaves.
+        this.animator.speed = StartledIdleSpeed;
+    }
+
+    private void TakeOff() {
+        this.state = State.TakingOff;
         this.animator.SetTrigger("GoToStart");
         this.animator.speed = 1;
-        this.startedFly = true;
-        this.sign = sign;
         // Mirrors the sprite to face the flight direction: sign 1 gives x scale -1.
-        this.spriteTransform.localScale = new Vector3(-sign, 1, 1);
+        this.spriteTransform.localScale = new Vector3(-this.sign, 1, 1);
 
         const float MinAnimationFps = 1f;
         const float MaxAnimationFps = 4f;
@@ -93,13 +128,30 @@
     }
 
     private void OnAnimationEvent_startMove() {
-        this.startMoveAnimationEvent = true;
+        // Only the takeoff may start the movement; an event in any other state is ignored.
+        if (this.state != State.TakingOff) {
+            return;
+        }
+
+        this.state = State.Flying;
         this.animator.speed = this.animationFlyFps;
     }
 
+    private void UpdateReaction() {
+        this.reactionTimeLeft -= Time.fixedDeltaTime;
+        if (this.reactionTimeLeft <= 0) {
+            this.TakeOff();
+        }
+    }
+
     private void FixedUpdate() {
+        if (this.state == State.Startled) {
+            this.UpdateReaction();
+            return;
+        }
+
         // No movement happens until the takeoff animation raises its start-move event.
-        if (!this.startMoveAnimationEvent) {
+        if (this.state != State.Flying) {
             return;
         }
 
